The nest's lookup of an external link file is hard to follow. One method handles videos, client PDFs, the temporary file name and the fetch. Along the way it reuses one variable first for the card's path, then a copy's source path, then a hash, so the meaning of a value depends on how far down you have read. Please tidy it so that the order of decisions reads at a glance and each value means one thing. This is a pure cleanup: returned paths, temporary file names, fetched files, logging and exceptions must all stay as they are.

GetExternalLinkFilePathAsync answers one question, which file or URL to use for a given link card, but it answers it in one long body. It hands out a shared link for videos, tries an existing local file for client PDFs, and otherwise falls back to a file in the temporary folder, which it names and fills itself. The first two are short decisions. The last one carries most of the code and hides the overall order.

The main cause of the confusion is externalLinkPath. It starts as the card's Path, becomes SourcePath when the model is a CopyExternalLink, then loses its leading slash, and finally holds the result of GetSha256HashFullPath. By the end, a variable named after a link path contains a file name. The comment where it is declared does not help either, because it talks about setting the local file path when nothing local is involved yet.

localFilePath has a milder form of the same problem. It is declared without a value, filled with the base class's answer inside the client PDF branch, and later overwritten with the temporary location if that first file does not exist. Two unrelated candidates share one name, and a reader has to check that the first never leaks into the second case. It does not, but the code should make that obvious.

The reuse also obscures a distinction that matters. For a copied link, the temporary name comes from SourcePath, while the bytes are fetched from externalLinkCard.Path. Today that only works because the fetch goes back to the card rather than using externalLinkPath, which by then holds a hash. Someone who swaps the local variable in, thinking the two are equal, breaks every fetch. I want that mistake to be hard to make.

So I split off the two parts of the fallback that have a clear job of their own. GetTemporaryFilePath works out where a card's temporary file lives, and WriteTemporaryFileAsync puts the content there. The overriding method keeps the decisions: video, existing client PDF, temporary file. The naming helper can be static because it needs only the card and constants, and that also shows it does not touch the storage.

I considered just introducing better named locals inside the existing method. That would cure the reuse, but the body would stay as long and the order of decisions would still be buried under slash trimming and a try block. I also considered separate methods for the video and PDF branches, but each is only a few lines with one await, so another hop would cost more than it gives. The base call also reads best inside the override itself.

Take a plain card whose Path is "/Plans/a.jpg" and which is not a copy. Under the present lines externalLinkPath goes from "/Plans/a.jpg" to "Plans/a.jpg" and then to its hash, which is combined with TemporaryExternalLinkFolder. Under the new lines sourcePath goes from "/Plans/a.jpg" to "Plans/a.jpg", and the hash of that is combined with the same folder. The hash input is identical, so the resulting path is too.

Now take a copy whose Path is "/Project/b.jpg" and whose SourcePath is "/Plans/a.jpg". Both versions hash "Plans/a.jpg", so the copy shares its temporary file with the source. If that file is missing and cardIsFromLocalFile is false, both ask the storage for "/Project/b.jpg". The difference is that the source path now exists only inside the naming helper, so the fetching code has no second path to confuse it with.

Order and failures need care. CreateDirectory still runs before the name is worked out, so an empty path still fails on the sourcePath[0] access after the folder has been ensured, just as it does now. I keep that index check rather than switching to TrimStart, which would strip several slashes and accept an empty string. A path such as "//x" must keep losing exactly one slash, or its temporary name changes.

The try block moves as a whole, with the same filter on CloudFileStorageException and the same log text. A storage failure is still logged and swallowed, and the caller still receives the temporary path even though no file was written there. Other exceptions, for example from reading a missing local file, still pass through the awaited task to the caller. The await on the helper uses ConfigureAwait with false, in line with the other awaits here.

Dropping the first local means the card's Path is read directly in the video and PDF checks and in the naming helper. The fetch already reads it from the card after earlier awaits, so this adds no new kind of dependency; Path is probably a plain property, which is worth a quick check. For callers nothing moves: RemoteLinkedFormsView overrides this method and calls the base with the same two arguments, and the signature is untouched. The new helpers are private, so they do not widen what a subclass has to know.

A test should pin the points a later cleanup could disturb. A copy and its source should yield the same returned path, while the storage is asked for the copy's own Path. A path with and without its single leading slash should give the same result. A client PDF whose base path exists should be returned without any fetch, and one that does not exist should fall through to the temporary folder. Finally, a storage exception should still produce the temporary path instead of an error.

@@ -29,63 +29,67 @@
         #region Implementation
         protected override async Task<string> GetExternalLinkFilePathAsync(SmallCard.ExternalLink externalLinkCard, bool cardIsFromLocalFile)
         {
-            // set the local file path as the external link card path
-            string externalLinkPath = externalLinkCard.Path;
-
             // if the file is a video we only need to get the download url
-            if (Media.IsVideo(externalLinkPath))
+            if (Media.IsVideo(externalLinkCard.Path))
             {
                 // get download url
-                return await CloudFileStorage.GetSharedLinkForFileAsync(externalLinkPath).ConfigureAwait(continueOnCapturedContext: false);
+                return await CloudFileStorage.GetSharedLinkForFileAsync(externalLinkCard.Path).ConfigureAwait(continueOnCapturedContext: false);
             }
-
-            string localFilePath;
 
             // there is no need to download the pdf, in a project they are downlaoded in on folder
             // we only need to check if they exist on this machine
-            if (externalLinkPath.StartsWith("/" + PeakConstants.CloudFileStorage.ClientsPdf))
+            if (externalLinkCard.Path.StartsWith("/" + PeakConstants.CloudFileStorage.ClientsPdf))
             {
-                localFilePath = await base.GetExternalLinkFilePathAsync(externalLinkCard, false).ConfigureAwait(continueOnCapturedContext: false);
-                if (File.Exists(localFilePath)) {
-                    return localFilePath; // we found the local file
+                string clientPdfPath = await base.GetExternalLinkFilePathAsync(externalLinkCard, false).ConfigureAwait(continueOnCapturedContext: false);
+                if (File.Exists(clientPdfPath)) {
+                    return clientPdfPath; // we found the local file
                 }
             }
 
             // ensure the folder exists & build the file path
             Directory.CreateDirectory(NestConstants.TemporaryExternalLinkFolder);
-            if (externalLinkCard.ExternalLinkModel is CopyExternalLink copyExternalLink) {
-                externalLinkPath = copyExternalLink.SourcePath; // if the link is a copy, then use the source
-            }
-
-            // remove the first slash from the file path, as path.combine interpretes this path as absolut path on the disk, instead as relative path to the parent folder
-            if (externalLinkPath[0] == '/') {
-                externalLinkPath = externalLinkPath[1..];
-            }
-
-            // hash file path as filename
-            externalLinkPath = FolderConstants.GetSha256HashFullPath(externalLinkPath);
-
-            // create local file path
-            localFilePath = Path.Combine(NestConstants.TemporaryExternalLinkFolder, externalLinkPath);
+            string localFilePath = GetTemporaryFilePath(externalLinkCard);
 
             // write the local file if not exist
             if (!File.Exists(localFilePath))
             {
-                try {
-
-                    // read the file from the local path or download it from the storage
-                    byte[] fileData = cardIsFromLocalFile 
-                        ? File.ReadAllBytes(externalLinkCard.Path) 
-                        : await CloudFileStorage.GetFileAsync(externalLinkCard.Path).ConfigureAwait(continueOnCapturedContext: false);
-
-                    FileHelper.WriteAllBytes(localFilePath, fileData);
-                }
-                catch (Exception e) when (e.IsOrContainsExceptionOf<CloudFileStorageException>()) {
-                    Park.Log($"Getting file info of {CloudFileStorage.System} for file {externalLinkCard.Path} for nest failed", e);
-                }
+                await WriteTemporaryFileAsync(externalLinkCard, cardIsFromLocalFile, localFilePath).ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return localFilePath;
+        }
+        #endregion
+
+        #region Helpers
+        private static string GetTemporaryFilePath(SmallCard.ExternalLink externalLinkCard)
+        {
+            // if the link is a copy, then use the source
+            string sourcePath = externalLinkCard.ExternalLinkModel is CopyExternalLink copyExternalLink
+                ? copyExternalLink.SourcePath
+                : externalLinkCard.Path;
+
+            // remove the first slash from the file path, as path.combine interpretes this path as absolut path on the disk, instead as relative path to the parent folder
+            if (sourcePath[0] == '/') {
+                sourcePath = sourcePath[1..];
+            }
+
+            // hash file path as filename
+            return Path.Combine(NestConstants.TemporaryExternalLinkFolder, FolderConstants.GetSha256HashFullPath(sourcePath));
+        }
+
+        private async Task WriteTemporaryFileAsync(SmallCard.ExternalLink externalLinkCard, bool cardIsFromLocalFile, string temporaryFilePath)
+        {
+            try {
+                // read the file from the local path or download it from the storage
+                byte[] fileData = cardIsFromLocalFile
+                    ? File.ReadAllBytes(externalLinkCard.Path)
+                    : await CloudFileStorage.GetFileAsync(externalLinkCard.Path).ConfigureAwait(continueOnCapturedContext: false);
+
+                FileHelper.WriteAllBytes(temporaryFilePath, fileData);
+            }
+            catch (Exception e) when (e.IsOrContainsExceptionOf<CloudFileStorageException>()) {
+                Park.Log($"Getting file info of {CloudFileStorage.System} for file {externalLinkCard.Path} for nest failed", e);
+            }
         }
         #endregion
 
